Several behaviours of the thumbnail editor depend on which side the text stands on: where the angel goes, where the gradient starts, where the words sit and how the background halves are laid out. Yet the end-to-end tests pin each of these for only one layout. The angel is checked only with the text on the right. The export, wrapping and background checks run only with the default layout. A regression that mirrors the wrong way in the other layout would pass unnoticed. The tests should run both text layouts wherever the result depends on the side.

The test class drives MainWindow through its real controls, and several of its facts are about placement. AngelStandsOnTheSideOppositeTheText sets cmbLayout to 1 and expects the angel at Rect(0, 0, 480, 720), with the comment that layout 1 puts the text on the right. ExportedPngIs1280x720AndShowsTheOfflineGradientAndTheWords never touches cmbLayout. It reads the pixel at x = 0, y = 360 and expects the #FF003300 theme colour there, because the gradient starts on the text's side. The offline wrapping fact also leaves the layout alone and expects every word between x = 40 and 440, a 40 px left margin. So the default layout, index 0, puts the text on the left.

Each placement rule is therefore pinned for exactly one layout. The angel rule is checked only for layout 1. The gradient rule and the background split are checked only for layout 0. The name AngelStandsOnTheSideOppositeTheText describes a rule that mirrors between layouts, but nothing verifies the mirror. If the code computing the angel's x ignored the layout, or flipped the gradient the wrong way, one side would still pass. That is the gap I want to close.

The suite already uses xUnit, and xUnit's Theory with InlineData runs a method once per data row. I am turning the layout-dependent facts into theories that take the layout index plus whatever expected coordinate differs between the two sides. I prefer this to copying each fact into a second method for the other layout. Copies would drift, while a theory keeps a single body and lets the data rows state the mirror explicitly. Sta.Run takes a lambda, so the expression-bodied methods can simply gain parameters that the lambda closes over.

For the angel, the rows are layout 0 with a left edge of 800 and layout 1 with a left edge of 0. The existing assertion says the angel is 480 wide at full height on a 1280 x 720 canvas. On the right it must therefore start at 1280 − 480 = 800. Under the present code only Rect(0, 0, 480, 720) for layout 1 is checked. After the change, layout 0 must also give Rect(800, 0, 480, 720). I keep the expected x as an int parameter. That avoids relying on InlineData converting an int literal to double, and int widens implicitly into the Rect constructor.

Checking the angel's rectangle alone does not show that it stays clear of the words. I am adding a second theory next to it that generates both the text and the angel through the stand-in. It fixes sldTextWidth at 400, as the wrapping fact does, so the column cannot grow into the angel's 480 px. It then asserts that every word lies on the text side of the angel. For layout 0 that means each word's Right is at most the angel's Left. For layout 1 it means each word's Left is at least the angel's Right. I compare edges rather than calling Rect.IntersectsWith, because WPF counts touching rectangles as intersecting, and a word ending exactly at the angel's edge is acceptable. The sentence "Fé no milagre, hoje e sempre" has six words, and I assert that count first so the check cannot pass on an empty list.

The export theory takes the layout, the x of the text-side edge and the x of the far edge. The rows are (0, 0, 1279) and (1, 1279, 0). The existing pixel test, blue and red under 5 and green above 40, now runs at the text-side column. For layout 1 that is x = 1279, y = 360. I also sharpen the check: the pixel at the far edge must hold less green than the text-side one. The gradient starts with the theme colour on the text's side and probably fades away from it. Without this check, a gradient that filled the whole canvas evenly would satisfy the one-pixel test in either layout. The white-word check reads the word's own bounds, so it already follows the word to whichever side it lands.

The wrapping fact asserts absolute coordinates, 40 to 440, that only make sense for layout 0. I leave it untouched so none of its checks loosen. Beside it I add a theory over both layouts that asserts what must hold on either side. The words span at most 400 px from the smallest Left to the largest Right. They stay inside the 1280 px canvas and still wrap onto more than one bottom edge. Layout 0 keeps them in the left half (right ≤ 640) and layout 1 in the right half (left ≥ 640). That run is offline with no keywords.json, so every word is level 1 at 60 px. At that size the six words cannot fit one 400 px line, so wrapping is guaranteed.

The background fact becomes a theory over the layout as well. Its assertions stay as they are: bgLeft at Rect(0, 0, 640, 720), bgRight at Rect(640, 0, 640, 720), the 640 and 720 pixel sizes, the non-selectable gradient, and the order ending in word0. Running them under both layouts pins that the two image halves do not move with the text, and that the word stays on top wherever it is drawn. I am inferring that the halves are layout-independent from their names and from the fact that they split the canvas evenly. If the window mirrors them, this theory will say so immediately, and that is worth knowing.

The file header describes the tests as xUnit facts. After the change that is no longer accurate, so I am updating it to say that layout-dependent cases are theories run once per text layout. The other header statements still hold: the fresh folder, the stand-in server, the offline tick box, and reading results from layers, JSON or PNG.

The settings round trip already stores layout 1 and reads it back, so it needs nothing. The theme and keyword manager tests do not depend on placement. The font-size fact uses selection only, and the failed-service fact reads only the size and the log colour. None of these become theories.

There are edge cases in the new data. For layout 1, the export's text-side pixel is x = 1279, the last column. The Int32Rect of width 1 stays inside the 1280-wide image, since CopyPixels would throw for a column at 1280. In the angel-clearance theory, the text is generated before the angel, so a failure would mean the placement itself is wrong, not a stale layer. Each theory row runs in its own fresh folder through Sta.Run, so the settings.json written by StartStandIn for one row cannot leak into another.

No new imports are needed. Theory and InlineData live in the Xunit namespace already in use, and Min and Max come from System.Linq, which the file already imports. No production names change. The method names of the converted tests stay the same and only gain parameters, so test filters by name keep matching.

The result is that every placement rule the window applies per layout is asserted for both layouts. None of the existing assertions is dropped or weakened. The expected numbers, 800 for the right-hand angel and 1279 for the right-hand gradient edge, follow directly from the 480 px angel width, the 1280 px canvas and the "text's side" rule already written in the comments.

@@ -1,11 +1,13 @@
 /*
- * Drives MainWindow end to end as xUnit facts, each run by Sta.Run on an STA thread in a fresh
- * empty working folder, so settings.json, themes.json and keywords.json are absent unless a test
+ * Drives MainWindow end to end as xUnit facts and theories, each case run by Sta.Run on an STA
+ * thread in a fresh empty working folder, so settings.json, themes.json and keywords.json are
+ * absent unless a test
  * writes them first. Tests set controls directly, raise clicks through Click, and script a modal
  * manager with OnDialog before the click that opens it. Online cases write settings.json pointing
  * both service URLs at a loopback PollinationsStub server before constructing the window, while
  * offline cases tick chkOffline instead. Results are read back from canvas layers, saved JSON
- * files or an exported PNG.
+ * files or an exported PNG. Cases whose result depends on which side the text stands on are
+ * theories run once for each text layout, with the expected coordinates given per layout.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,30 @@
             Assert.True(words.Select(w => w.Bounds.Bottom).Distinct().Count() > 1);
         });
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheTextColumnKeepsItsWidthInEitherLayout(int layout) => Sta.Run(async () =>
+        {
+            var window = new MainWindow();
+            window.chkOffline.IsChecked = true;
+            window.cmbLayout.SelectedIndex = layout;
+            window.txtInput.Text = "Fé no milagre, hoje e sempre";
+            window.sldTextWidth.Value = 400;
+            await window.GenerateTextAsync();
+
+            // Whichever side the text is on, its words fit in one column no wider than the text
+            // width, inside the 1280 px canvas, and still wrap onto more than one line.
+            var words = window.canvas.Layers.OfType<TextLayer>().ToList();
+            var left = words.Min(w => w.Bounds.Left);
+            var right = words.Max(w => w.Bounds.Right);
+            Assert.True(right - left <= 400);
+            Assert.True(left >= 0 && right <= 1280);
+            Assert.True(words.Select(w => w.Bounds.Bottom).Distinct().Count() > 1);
+            // Layout 0 keeps the column in the left half and layout 1 in the right half.
+            Assert.True(layout == 0 ? right <= 640 : left >= 640);
+        });
+
         [Fact]
         public void OnlineImportanceComesFromTheTextService() => Sta.Run(async () =>
         {
@@ -218,11 +244,16 @@
             window.UpdateLayout();
         });
 
-        [Fact]
-        public void BackgroundImagesAndGradientReplaceTheEarlierOnesUnderTheWords() => Sta.Run(async () =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BackgroundImagesAndGradientReplaceTheEarlierOnesUnderTheWords(int layout) => Sta.Run(async () =>
         {
             using var server = StartStandIn();
             var window = new MainWindow();
+            // The two image halves do not follow the text, so both layouts must give the same
+            // bounds and order below.
+            window.cmbLayout.SelectedIndex = layout;
             window.txtInput.Text = "paz";
             await window.GenerateTextAsync();
             await window.GenerateBackgroundAsync();
@@ -241,25 +272,56 @@
             Assert.False(layers[2].IsSelectable);
         });
 
-        [Fact]
-        public void AngelStandsOnTheSideOppositeTheText() => Sta.Run(async () =>
+        [Theory]
+        [InlineData(0, 800)]
+        [InlineData(1, 0)]
+        public void AngelStandsOnTheSideOppositeTheText(int layout, int angelLeft) => Sta.Run(async () =>
         {
             using var server = StartStandIn();
             var window = new MainWindow();
-            window.cmbLayout.SelectedIndex = 1;
+            window.cmbLayout.SelectedIndex = layout;
             window.txtAngelPrompt.Text = "anjo de luz";
             await window.GenerateAngelAsync();
 
-            // Layout 1 puts the text on the right, so the angel fills the left 480 px at full
-            // height.
-            Assert.Equal(new Rect(0, 0, 480, 720), window.canvas.Layers.Single(l => l.Id == "angel").Bounds);
-        });
-
-        [Fact]
-        public void ExportedPngIs1280x720AndShowsTheOfflineGradientAndTheWords() => Sta.Run(async () =>
+            // Layout 0 puts the text on the left, so the angel fills the right 480 px, from
+            // x = 800 to 1280; layout 1 puts the text on the right, so the angel fills the left
+            // 480 px. Either way it takes the full height.
+            Assert.Equal(new Rect(angelLeft, 0, 480, 720), window.canvas.Layers.Single(l => l.Id == "angel").Bounds);
+        });
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WordsStayClearOfTheAngelInEitherLayout(int layout) => Sta.Run(async () =>
+        {
+            using var server = StartStandIn();
+            var window = new MainWindow();
+            window.cmbLayout.SelectedIndex = layout;
+            window.sldTextWidth.Value = 400;
+            window.txtInput.Text = "Fé no milagre, hoje e sempre";
+            window.txtAngelPrompt.Text = "anjo de luz";
+            await window.GenerateTextAsync();
+            await window.GenerateAngelAsync();
+
+            var angel = window.canvas.Layers.Single(l => l.Id == "angel").Bounds;
+            var words = window.canvas.Layers.OfType<TextLayer>().ToList();
+            Assert.Equal(6, words.Count);
+            // Edges are compared rather than using IntersectsWith, which also counts touching
+            // rectangles, so a word may end exactly where the angel begins.
+            if (layout == 0)
+                Assert.All(words, w => Assert.True(w.Bounds.Right <= angel.Left));
+            else
+                Assert.All(words, w => Assert.True(w.Bounds.Left >= angel.Right));
+        });
+
+        [Theory]
+        [InlineData(0, 0, 1279)]
+        [InlineData(1, 1279, 0)]
+        public void ExportedPngIs1280x720AndShowsTheOfflineGradientAndTheWords(int layout, int textEdge, int farEdge) => Sta.Run(async () =>
         {
             var window = new MainWindow();
             window.chkOffline.IsChecked = true;
+            window.cmbLayout.SelectedIndex = layout;
             window.txtInput.Text = "MMMM";
             await window.GenerateTextAsync();
             await window.GenerateBackgroundAsync();
@@ -278,11 +340,16 @@
                 return pixels;
             }
             // Over the black background, the gradient starts with the theme's colour, #FF003300, on
-            // the text's side; it holds no blue, and the white word does.
-            var edge = Pixels(new Int32Rect(0, 360, 1, 1));
-            // At x = 0 and mid-height, blue and red are near zero and green is above 40, matching
-            // #FF003300 blended over black.
+            // the text's side, x = 0 for layout 0 and x = 1279 for layout 1; it holds no blue, and
+            // the white word does.
+            var edge = Pixels(new Int32Rect(textEdge, 360, 1, 1));
+            // At the text-side edge and mid-height, blue and red are near zero and green is above
+            // 40, matching #FF003300 blended over black.
             Assert.True(edge[0] < 5 && edge[1] > 40 && edge[2] < 5);
+            // The gradient fades away from the text, so the opposite edge holds less green; a
+            // gradient drawn from the wrong side or filling the canvas evenly fails here.
+            var far = Pixels(new Int32Rect(farEdge, 360, 1, 1));
+            Assert.True(far[1] < edge[1]);
             var word = window.canvas.Layers.OfType<TextLayer>().Single().Bounds;
             var underWord = Pixels(new Int32Rect((int)word.X, (int)word.Y, (int)word.Width, (int)word.Height));
             // At least one pixel inside the word's bounds has blue above 200, which the dark green
